When a linear move is programmed by angle, its end point is worked out from the previous linear move in the channel. If the move being calculated is already in the channel's function list, it can be taken as its own predecessor, so both angles are equal and the calculation ends in an error instead of a point. Moves listed after it can also supply the start position and the previous angle. Start position and previous angle should come only from linear moves ahead of the current one. Results for a move not yet in the list must stay as they are.

The calculation needs two facts about what came before this move: where the axes stand, and at what angle the previous linear move runs. Today it answers these with two different ideas of "before". The angle comes from lastFunction, which is simply the last LinearMoveFunction in channelData.Functions, with no exclusion at all. The start values come from a loop over every function except this one. Neither asks whether a function actually stands ahead of the current move.

The loop's filter, x != this, tells me that the current move is expected to be in the list at least some of the time. Whenever it is there and is the last linear move, lastFunction is the move itself. Take a list holding a first move with X 10 at angle 30, followed by the current move with X 20 at angle 60. Under the present lines previousAngle is built from 60, just as currentAngle is. Each is scaled by its own pair of embedded values, which are presumably meant to be the same conversion. The header says that angles failing the tolerance check yield null and a recorded error, and two identical angles should be exactly that case. So a perfectly good contour corner is refused. With the new lines the previous angle comes from the first move, so it is built from 30 and the two lines can be intersected.

The second weakness shows when something follows the current move. Say the list holds X 100, then the current move with X 150, then a move with X 200, and the X factor is 1. The present loop skips the current move but carries on to the end, so xInitial finishes at 200, a position that has not been reached yet. The previous angle also comes from that third move. With the new lines xInitial is 100 and the angle belongs to the first move. Whether the interpreter ever runs this calculation while later functions are already listed still has to be checked, but the answer is wrong if it does, and the comment above lastFunction speaks of previous end positions.

The smallest repair would be to add the same x != this condition to the LastOrDefault call. That cures the self-reference, but it leaves later moves deciding both the start and the angle, and it keeps two separate definitions of the predecessor that can drift apart again. I prefer to establish the preceding linear moves once and draw both the angle and the start values from that one collection.

TakeWhile(x => x != this) expresses this directly, followed by OfType<LinearMoveFunction>(). I also considered looking up the move's index, but then a move that is not in the list needs a special case. TakeWhile handles it without one: if the move is never met, the whole list is taken, which is what both present queries amount to in that situation. Results for moves not yet in the list therefore do not change. Both operators come from System.Linq, whose extension methods are already in use here.

The start values are still settled per axis. A preceding move that holds X but no Z updates only xInitial, and Z keeps the value of an earlier move or the axis status position. If nothing precedes the current move, both starts stay at the axis status and previousAngle keeps its embedded default. One consequence is that a first move which has later moves behind it now uses those defaults too, where before it borrowed from its successors. One assumption remains: if the same instance could appear twice in the list, only what stands before its first occurrence would count. That seems unlikely, but it is worth a check.

The signature and the returned pair's type do not change, so the coordinate angle calculation that stores the result in _CenterPoints needs no adjustment. It simply receives a point in cases where it used to get null. Rapid, normal and threading moves all derive from LinearMoveFunction, so each of them still counts as a predecessor. The header comment describes the start as coming from any other linear move, which would no longer be true, so it has to say which moves count.

A test should pin down four arrangements through the coordinate angle calculation: the current move last in the list, the current move between two others, the current move absent from the list, and the current move first with others behind it. The first should give a point and no recorded error, the second should ignore the follower's position and angle, the third should match today's result, and the last should rest on the axis status and the default angle. A case where X and Z were last set by different preceding moves would guard the per-axis rule.

@@ -2,7 +2,10 @@
  * Computes the end point of a linear move as the X/Z intersection of two lines: one through the
  * axes' start position at the previous linear move's angle, and one through this move's programmed
  * point at this move's angle. Start positions come from the current spindle's axis status,
- * overridden by the last value any other linear move in the current channel set for each axis.
+ * overridden by the last value that a linear move ahead of this one in the current channel set for
+ * each axis. The previous angle is that of the nearest linear move ahead of this one. This move
+ * itself and the functions listed after it play no part in either; a move that is not in the
+ * channel's list is treated as following all of it.
  * Axis values are divided by per-axis factors for the calculation and multiplied back in the
  * returned pair. Null is returned when an axis name does not resolve, or when the two angles fail
  * the tolerance check, which also records an error.
@@ -41,26 +44,29 @@
       int xAxisFactor = EmbeddedDataReader.ReadInt32(120620);
       int zAxisFactor = EmbeddedDataReader.ReadInt32(120624);
 
+      // Only the linear moves ahead of this one count as previous. This move may already be in the
+      // channel's list, and it must be neither its own predecessor nor preceded by later moves.
+      // When it is not in the list, every linear move of the channel is ahead of it.
+      var precedingMoves = channelData.Functions.TakeWhile(x => x != this).OfType<LinearMoveFunction>().ToList();
+      LinearMoveFunction previousMove = precedingMoves.LastOrDefault();
+
       // Get previous endpositions
-      LinearMoveFunction lastFunction = channelData.Functions.LastOrDefault(x => x is LinearMoveFunction) as LinearMoveFunction;
       double xInitial = data.GetAxisStatus(data.CurrentSpindle, xAxis.Key).Position.Value;
       double zInitial = data.GetAxisStatus(data.CurrentSpindle, zAxis.Key).Position.Value;
       // The rotary factor replaces the default only when this move itself sets that axis.
       if (xAxis.IsRotary && AxisValues.ContainsKey(xVariable)) xAxisFactor = EmbeddedDataReader.ReadInt32(120628);
       if (zAxis.IsRotary && AxisValues.ContainsKey(zVariable)) zAxisFactor = EmbeddedDataReader.ReadInt32(120632);
-      // Walks every other function in list order, so the last linear move holding a value for an
+      // Walks the preceding linear moves in list order, so the nearest one holding a value for an
       // axis decides that axis's start.
-      foreach (var func in channelData.Functions.Where(x => x != this))
+      foreach (var move in precedingMoves)
       {
-        if (func is LinearMoveFunction funcAsMove)
-          if (funcAsMove.AxisValues.ContainsKey(xVariable))
-            if (funcAsMove.AxisValues[xVariable].HasValue)
-              xInitial = funcAsMove.AxisValues[xVariable].Value / xAxisFactor;
+        if (move.AxisValues.ContainsKey(xVariable))
+          if (move.AxisValues[xVariable].HasValue)
+            xInitial = move.AxisValues[xVariable].Value / xAxisFactor;
 
-        if (func is LinearMoveFunction movement)
-          if (movement.AxisValues.ContainsKey(zVariable))
-            if (movement.AxisValues[zVariable].HasValue)
-              zInitial = movement.AxisValues[zVariable].Value / zAxisFactor;
+        if (move.AxisValues.ContainsKey(zVariable))
+          if (move.AxisValues[zVariable].HasValue)
+            zInitial = move.AxisValues[zVariable].Value / zAxisFactor;
       }
 
       if (AxisValues.ContainsKey(xVariable))
@@ -81,10 +87,10 @@
 
       double previousAngle = EmbeddedDataReader.ReadDouble(120636);
 
-      // With no earlier linear move in the channel, the embedded default angle is kept.
-      if (lastFunction != null)
+      // With no linear move ahead of this one, the embedded default angle is kept.
+      if (previousMove != null)
       {
-        previousAngle = GetFunctionParameterValue<double>(lastFunction.Angle, data, result) * EmbeddedDataReader.ReadDouble(120644) / EmbeddedDataReader.ReadDouble(120652);
+        previousAngle = GetFunctionParameterValue<double>(previousMove.Angle, data, result) * EmbeddedDataReader.ReadDouble(120644) / EmbeddedDataReader.ReadDouble(120652);
       }
       double currentAngle = GetFunctionParameterValue<double>(Angle, data, result) * EmbeddedDataReader.ReadDouble(120660) / EmbeddedDataReader.ReadDouble(120668);
 
